The support mail that "Talk to us" opens has a Network Type line, but it is always blank. The details also omit several things support needs to judge a complaint: the screen size, the device memory, how long the game has been running, and when the mail was opened. Whoever answers has to write back and ask.

The mail should state the kind of connection in use, and show those four extra details below the existing ones. A value the device cannot supply should read as unknown. The existing lines, their order and the invite mail stay as they are.

The support mail has a slot for the network type, but nothing ever fills it. The local inNetwork is set to string.Empty and passed on as the argument for placeholder {11}, so the line labelled Network Type ends right after its colon on every device. That is worse than having no line at all, because a reader can take the blank to mean the player has no connection, when it only means that nobody asked.

The remaining details describe the game, the device model, the OS, the player and the level, and stop at Game Code. For a complaint about a cut-off layout, a slow kitchen or progress that did not save, the natural next questions are how big the screen is, how much memory the device has, how long the game has been open and when it happened. All four can be read at the moment the mail is built, so the player should not have to type them.

Unity, which the file already uses, provides most of the answers: Application.internetReachability for the connection, Screen for pixels and density, SystemInfo for memory and Time.realtimeSinceStartup for the running time. The clock comes from the standard library. I prefer these to new calls on SCUtilities, which the method uses for its other device values, because I would then depend on members that may not exist there. The new code also stays within this class.

For the network line I map the three reachability values to short texts. The local network case covers cable as well as wireless, so I word it "WiFi or LAN" and avoid promising more than Unity reports. Carrier data becomes "Mobile Data" and no reachability becomes "Not Connected". Any other value falls through to "Unknown". Reachability describes the kind of connection, not whether a server answers, and a comment should say so, so that nobody reads "WiFi or LAN" as proof that the game was online.

Two of the sources can come back without a real answer. Unity reports a density of 0 when it cannot determine one, and printing "0 dpi" would look like a measurement. In that case I keep the pixel size, which is still good, and mark only the density as unknown. A memory size of zero or less is treated the same way and the whole value reads "Unknown". I keep that word in one constant so the lines agree with each other.

The time needs the most care with formatting. I want UTC, because players sit in many time zones and a bare local time would be hard to compare with anything else. I also want the invariant culture: a custom date pattern under a Thai culture uses the Buddhist calendar and prints a year 543 ahead, which would mislead whoever reads the mail. That requires System.Globalization among the usings. The pattern runs from year to second and ends in "UTC", so the value explains itself.

Running time is a float in seconds, and a bare "3725.4" is awkward to read, so I split it through TimeSpan into hours, minutes and seconds. The hours must come from TotalHours cut to an integer, not from Hours, since Hours starts over after a day and a game left open for 25 hours would claim to have run for one. Whether the value also counts time spent in the background may depend on the platform and Unity version, and that still has to be checked on a device. The label "Session Length" suits either behaviour well enough.

Take a phone on a wireless network with a 1080 by 1920 screen at 480 dpi, 2867 MB of memory and 3725.4 seconds since start. Today its mail shows an empty Network Type, then the Game Code, then the closing dashes. With the new lines, Network Type reads "WiFi or LAN", and below Game Code come "1080 x 1920 (480 dpi)", "2867 MB", "1h 2m 5s" and the UTC time. A device in flight mode whose density is unknown shows "Not Connected" and "1080 x 1920 (dpi Unknown)", so the two situations that look alike today can be told apart.

The four lines go after Game Code and take placeholders {13} to {16}. Appending keeps every existing placeholder paired with its argument and leaves the established lines in their places, which matters if someone on the support side has a habit or a filter built around them. The comment that counts thirteen arguments and ends at {12} would become false, so it has to say seventeen and {16}. A mismatch there is the main risk: a placeholder without an argument makes String.Format throw, and the mail would never open.

The new values pass through the same Uri.EscapeUriString call as the rest of the body. That call leaves reserved characters such as an ampersand or a hash untouched, so I restrict the values to letters, digits, spaces, colons, hyphens and parentheses, none of which can end the body early. This is also why I leave out the graphics device name: it is free text from a driver, and it adds less than the four I chose. The body grows by only four short lines.

The language lines just above look odd to me. The value from GetPreferedLanguage, held in inGameLang, lands on the line labelled System Language. Whether that is a mix-up depends on what that method returns, so I leave it alone; it is a separate question. Both the chef challenge failure screen and the main interface call DisplayTalkToUsMailWindow without arguments, and they get the fuller mail with no change on their side.

A test should pin down that each reachability value gives its own text, that a density of 0 keeps the pixel size, that 90000 seconds reads "25h 0m 0s", and that the year stays Gregorian under a Thai culture. The helpers are private and read Unity's state directly, so in practice this is probably a check of the opened mail on a device, once on each kind of connection and once with none. The invite mail does not use any of these values and needs only a quick look.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace StarChef
@@ -37,6 +38,12 @@
     private const string NETWORK_TYPE = "Network Type ";
     private const string GAME_CODE = "Game Code ";
 
+    // Values shown in the support mail for the connection, and for details the device withholds.
+    private const string NETWORK_LOCAL = "WiFi or LAN";
+    private const string NETWORK_CARRIER = "Mobile Data";
+    private const string NETWORK_NONE = "Not Connected";
+    private const string DETAIL_UNKNOWN = "Unknown";
+
     // Talk to us Email
     public void DisplayTalkToUsMailWindow()
     {
@@ -47,7 +54,7 @@
       string inRetinaDisPlay = SCUtilities.IsRetina() ? "true" : "false";
       string inLevel = string.Empty + SCUserDetailsManager.Instance.GetCurrentLevelNumber();
       string inGameLang = SCUtilities.GetPreferedLanguage();
-      string inNetwork = string.Empty;
+      string inNetwork = GetNetworkTypeForMail();
       string inPlayerId = PlayerPrefs.GetString("game_id", string.Empty);
       inPlayerId = SCUIDManager.Instance.GetUIDFromStore();
       // Player id fallback: the id from the UID store, then GetAndroidADID, then GetAndroidID.
@@ -65,6 +72,11 @@
       string inDeviceName = SCUtilities.GetDeviceName();
       string inDeviceModel = SCUtilities.GetSystemModel();
       string inOs = SCUtilities.GetSystemVersion();
+      // Read at the moment the mail is opened, so they describe the state the user writes about.
+      string inScreenSize = GetScreenSizeForMail();
+      string inMemory = GetSystemMemoryForMail();
+      string inSessionLength = GetSessionLengthForMail();
+      string inReportTime = GetReportTimeForMail();
       // "11 " marks a user who has made an in-app purchase and "22 " one who has not; "C-" and the
       // config id follow. For example, a payer on config 7 gives "11 C-7". The subject carries the
       // same 11/22 marker.
@@ -78,7 +90,7 @@
       // inside the URL.
       subject = Uri.EscapeUriString(subject);
 
-      // The thirteen arguments fill {0} to {12} in order. The placeholder line shows the user
+      // The seventeen arguments fill {0} to {16} in order. The placeholder line shows the user
       // where to type, above the labelled detail lines.
       string inMessage = Uri.EscapeUriString(String.Format("-------------------------- " + Environment.NewLine +
                                                         "Message: " + Environment.NewLine + 
@@ -100,13 +112,72 @@
                                                "Game Language  :  {10}"                     + Environment.NewLine +
                                                "Network Type   :   {11}"                    + Environment.NewLine +
                                                "Game Code   :      {12}"                    + Environment.NewLine +
+                                               "Screen Size   :    {13}"                    + Environment.NewLine +
+                                               "System Memory  :   {14}"                    + Environment.NewLine +
+                                               "Session Length  :  {15}"                    + Environment.NewLine +
+                                               "Report Time   :    {16}"                    + Environment.NewLine +
                                                "--------------------------------------------------------"       + Environment.NewLine,
                                                inGameName, inGameVersion, inAssetVersion, inOs, inDeviceName, inDeviceModel, inRetinaDisPlay, inPlayerId, 
-                                               inLevel, inGameLang, inSystemLang, inNetwork, inGameCode));
+                                               inLevel, inGameLang, inSystemLang, inNetwork, inGameCode,
+                                               inScreenSize, inMemory, inSessionLength, inReportTime));
 
       // The recipient is fixed. The mail app opens with subject and body pre-filled, and the user
       // edits and sends.
       Application.OpenURL("mailto:"+ inRecipient + "?subject=" + subject + "&body=" + inMessage);
+    }
+
+    // Names the kind of connection in use. Reachability does not tell whether a server answers
+    // over that connection.
+    private string GetNetworkTypeForMail()
+    {
+      switch (Application.internetReachability)
+      {
+        case NetworkReachability.ReachableViaLocalAreaNetwork:
+          return NETWORK_LOCAL;
+        case NetworkReachability.ReachableViaCarrierDataNetwork:
+          return NETWORK_CARRIER;
+        case NetworkReachability.NotReachable:
+          return NETWORK_NONE;
+        default:
+          return DETAIL_UNKNOWN;
+      }
+    }
+
+    // Screen size in pixels with the density, for example "1080 x 1920 (480 dpi)".
+    private string GetScreenSizeForMail()
+    {
+      string screenSize = Screen.width + " x " + Screen.height;
+      int dpi = Mathf.RoundToInt(Screen.dpi);
+      // Unity reports 0 when it cannot determine the density.
+      if (dpi <= 0)
+      {
+        return screenSize + " (dpi " + DETAIL_UNKNOWN + ")";
+      }
+      return screenSize + " (" + dpi + " dpi)";
+    }
+
+    private string GetSystemMemoryForMail()
+    {
+      int memoryInMB = SystemInfo.systemMemorySize;
+      if (memoryInMB <= 0)
+      {
+        return DETAIL_UNKNOWN;
+      }
+      return memoryInMB + " MB";
+    }
+
+    // Time since the game was started, for example "1h 2m 5s". TotalHours keeps counting past
+    // one day, where Hours would start again at 0.
+    private string GetSessionLengthForMail()
+    {
+      TimeSpan session = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+      return (int)session.TotalHours + "h " + session.Minutes + "m " + session.Seconds + "s";
+    }
+
+    // UTC, and the invariant culture so that the device's calendar does not change the year.
+    private string GetReportTimeForMail()
+    {
+      return DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
     }
 
     // Invite A friend Via Email
